Reading the settings from the HTTP settings control fails with a null reference when no browser is selected in the combo box. It should return the browser value of the object last shown, or the default if none was, so that an unlisted stored value survives unchanged.

ReadValues casts SelectedItem to KeyValueIntString and reads Key straight away. With nothing selected, the cast yields null and Key throws a NullReferenceException, as the comment above that line already admits. That state is reachable: a control whose settings are read before any were assigned has probably no selection, and a StandardBrowser value without a matching item gives SetValues nothing to select. The plug-in names this control only by its full type name, so its host probably creates it generically and cannot be expected to know about this precondition.

Skipping the assignment when nothing is selected would stop the exception, but a newly created m_Properties would then carry the default browser, and saving would quietly replace the value that came in. m_OrgProperties already holds the object last shown, so I take StandardBrowser from there, and use a fresh HttpSettings only when nothing was ever assigned. The summary on that field says it only fills the controls, which stops being true, so it has to change too.

SetValues needs attention as well. I have not checked what SetComboIndexKeyString does with a key it cannot find; it may leave the earlier selection in place. The control would then show, and return, the browser of the previous object. Clearing SelectedItem first removes that dependency, and a key that is found is still selected afterwards.

Take a control with no selection and no assigned object: today the read throws, afterwards it gives the StandardBrowser of a new HttpSettings. Take an object whose StandardBrowser is 99 cast to BrowserTypes, assuming no item has that key: today the read throws or gives the earlier selection, afterwards it gives 99. A selected GeckoFx item gives GeckoFx both ways. A test should pin these three cases, plus assigning a listed value and then an unlisted one to the same control, and should check that the assigned object itself is not modified.

@@ -16,7 +16,8 @@
         /// </summary>
         private DataObjects.HttpSettings m_Properties;
         /// <summary>
-        /// Object last passed to the Properties setter; it is only used to fill the controls.
+        /// Object last passed to the Properties setter; it fills the controls and supplies the
+        /// browser value when no item is selected. It is never modified here.
         /// </summary>
         private DataObjects.HttpSettings m_OrgProperties;
 
@@ -51,6 +52,8 @@
 
         private void SetValues(DataObjects.HttpSettings props)
         {
+            // Drop the earlier selection, so that a value without a list item does not keep it.
+            this.comboBoxExBrowser.SelectedItem = null;
             this.comboBoxExBrowser.SetComboIndexKeyString((int)props.StandardBrowser);
         }
 
@@ -59,8 +62,17 @@
             if (m_Properties == null)
                 m_Properties = new DataObjects.HttpSettings();
 
-            // Requires a selected item: with none, the cast yields null and reading Key throws.
-            m_Properties.StandardBrowser = (DataObjects.BrowserTypes)((KeyValueIntString)this.comboBoxExBrowser.SelectedItem).Key;
+            KeyValueIntString selected = this.comboBoxExBrowser.SelectedItem as KeyValueIntString;
+            if (selected != null)
+            {
+                m_Properties.StandardBrowser = (DataObjects.BrowserTypes)selected.Key;
+            }
+            else
+            {
+                // Nothing selected: hand back the value last shown, or the default if there was none.
+                DataObjects.HttpSettings source = m_OrgProperties ?? new DataObjects.HttpSettings();
+                m_Properties.StandardBrowser = source.StandardBrowser;
+            }
         }
 
         #endregion
